The automatic stage-clear run in the debug menu works through stage after stage without leaving any trace. When it stalls or leaves the diver box fuller than expected, nobody can tell which stage or step it reached, how many divers it sold, or whether AP was refilled. The run should be followable from the Unity console, while its requests and their order stay the same.

The run is a small state machine: START requests GAME_START for clearStage, CLEAR posts GAME_RESULT, and REMOVE_DIVER sells divers, tops up AP and either moves to the next stage or goes to IDLE. None of these steps reports anything. If the run stops halfway, the only evidence is whatever state the server and the save data end up in, and clearStage has to be read with a debugger.

I want plain Debug.Log lines in the steps themselves. Showing progress in a label is the other obvious route, but a label holds only the latest state, and what helps here is the history across stages. Each of the three steps hands over to WAIT or IDLE at its end, so a line in a step appears once per stage and not once per frame. Logging after the GAME_START and GAME_RESULT calls means a line shows that the call was made. It does not show that the server accepted it, so the wording says "requested". The GAME_RESULT line also carries PLAY_LOG_ID, because an ID that repeats from one stage to the next probably means the start request did not deliver fresh data.

The cleanup step needs more than the sale count. The inventories list holds only what is about to be sold, so new divers that stay behind go unnoticed, and they can pile up over a long run. I count the entries in diverList whose InventoryDID is absent from baseInventoryList and log the sale against that number. Suppose the base list is 101 and 102, the box now holds 101, 102, 205 and 206, and only 205 qualifies for sale. Today DIVER_SELL goes out with 205 and nothing is said. With the new lines the same request goes out and the log reads "selling 1 of 2 divers gained in this run". The count is taken before the requests are issued, so it describes the box the sale was chosen from. With nothing to sell the line still appears, with 0, which separates an empty cleanup from one that never ran.

The bound needs care. The run continues while clearStage is less than clearStageMax, so the last stage is clearStageMax - 1, and that is the total I print. With a maximum of 91, the last stage logs as 90/90. The counter then becomes 91, the comparison fails, USER_PROFILE is requested, and the closing line uses clearStage - 1 to report 90. The AP line belongs inside the existing ap < apMax branch: 40 of 100 logs a refill, while 100 of 100 logs nothing and sends nothing, as now.

A check should pin down that the request sequence for a stage is unchanged, that each step logs exactly once per stage, that the gained count includes divers that are kept, and that the finishing line appears only when the run goes to IDLE.

@@ -408,6 +408,10 @@
 			// the current stage.
 			SCAPI_GameStart.MakeScoreString(0, 0, 0, null);
 			client.Request(ServerClient.SEQ.GAME_START, clearStage, 0, 0, 0, 0, 0);
+			// Each step logs once per stage, so the last line in the console names the stage and
+			// the step that a stalled run reached.
+			Debug.Log(string.Format("[StageClear] stage {0}/{1}: GAME_START requested",
+				clearStage, clearStageMax - 1));
 			seq = SEQ_CLEAR.WAIT;
 			seqNext = SEQ_CLEAR.CLEAR;
 			seqCount = 1;
@@ -419,6 +423,8 @@
 			SingletonMonoBehaviour<GameSystem>.Instance.playScore.MakeSrvScore();
 			SCAPI_GameResult.MakeScoreString(SingletonMonoBehaviour<GameSystem>.Instance.playScore.SRV_SCORE);
 			client.Request(ServerClient.SEQ.GAME_RESULT, SCAPI_GameStart.Data.PLAY_LOG_ID, 1, 0);
+			Debug.Log(string.Format("[StageClear] stage {0}/{1}: GAME_RESULT requested, play log ID {2}",
+				clearStage, clearStageMax - 1, SCAPI_GameStart.Data.PLAY_LOG_ID));
 			client.Request(ServerClient.SEQ.DIVER_LIST);
 			seq = SEQ_CLEAR.WAIT;
 			seqNext = SEQ_CLEAR.REMOVE_DIVER;
@@ -446,12 +452,25 @@
 					}
 				}
 
+				// Counts every diver gained since the sequence began, so the log also shows how
+				// many stay behind because they are in a party, locked or not sellable.
+				int gainedCount = 0;
+				for (int i = 0; i < SaveData.Data.diverList.Count; ++i) {
+					if (!baseInventoryList.Contains(SaveData.Data.diverList[i].InventoryDID)) {
+						gainedCount++;
+					}
+				}
+				Debug.Log(string.Format("[StageClear] stage {0}/{1}: selling {2} of {3} divers gained in this run",
+					clearStage, clearStageMax - 1, inventories.Count, gainedCount));
+
 				if (inventories.Count > 0) {
 					client.Request(ServerClient.SEQ.DIVER_SELL, inventories);
 					client.Request(ServerClient.SEQ.DIVER_LIST);
 				}
 
 				if (SaveData.Data.ap < SaveData.Data.apMax) {
+					Debug.Log(string.Format("[StageClear] stage {0}/{1}: AP refill requested at {2}/{3}",
+						clearStage, clearStageMax - 1, SaveData.Data.ap, SaveData.Data.apMax));
 					client.Request(ServerClient.SEQ.SHOP_AP);
 				}
 
@@ -464,6 +483,7 @@
 					seqCount = 1;
 				}
 				else {
+					Debug.Log(string.Format("[StageClear] finished after stage {0}", clearStage - 1));
 					client.Request(ServerClient.SEQ.USER_PROFILE);
 					seq = SEQ_CLEAR.IDLE;
 				}
